Lists of nodes in the input cannot refer to nodes defined elsewhere in the same document. A node-typed property can hold a GUID string, and the converter binds it once the tree is built. A list of nodes has no such support. A GUID string, a null or a nested array in such a list crashes the read with a null reference. Documents that share nodes between several lists therefore cannot be loaded. List elements that are GUID strings should resolve to the registered node, in document order, with forward references allowed. Unresolved references and empty elements should be dropped instead of crashing.

Populate handles a JSON array on a node property by reading the list the object already holds. It takes the first generic argument as the element type and walks the array. When the element type is a node type, each element goes straight into Create and then Populate as `jtok as JObject`. For any element that is not an object, that cast yields null. Create then evaluates `jObject[_typeNameOverride]` on a null reference and throws a NullReferenceException. So a plain GUID string in a node list, a JSON null, or a nested array all end the whole read with an exception that says nothing about the input.

This differs from scalar members. When a non-empty scalar lands on a property whose type is assignable to `_astNode`, the converter records a BindingObject. ReadJson then assigns the node registered under that GUID after population, which also makes forward references work. Lists have nothing comparable, so a document cannot say "this list contains the node with guid abc" the way it can say "this property is the node with guid abc". A node that belongs in several lists has to be written out again, with a different guid each time, or the duplicate guid makes `_guidTable.Add` throw.

I want list elements to get the same deferred treatment. A non-empty scalar element in a node list becomes a reference, and the referenced node is placed into the list at the element's position once the whole tree exists. An object element still goes through Create and Populate as before.

The existing BindingObject does not fit. It carries a PropertyInfo and a target object for SetValue, and it is defined elsewhere in the program, so I leave it alone. What a list reference needs is the list itself, a position and the GUID. I add a small private nested class for that, with lowercase fields to mirror BindingObject, and a second list on the converter for those records.

The position is the awkward part. One option is to add a null placeholder now and overwrite it later. Biml collections are probably typed node lists, and they may reject null or react to it, so a placeholder is risky. It would also need a removal pass for unresolved references. Instead I record the list's Count at the moment the reference is read, which is the number of real elements ahead of it. At resolution time I walk the recorded references backwards and Insert each resolved node at its recorded index.

Walking backwards keeps the indices right. Within one list, recorded indices never decrease in recording order. When I reach a reference, every later reference has already been inserted at an index no smaller than its own, so nothing before its index has moved. The elements that were present when it was read are still in front of it. Take `[ref a, obj b, ref c]`. Reference a is recorded at 0, b is added at 0, and c is recorded at 1. Backwards, c goes in at 1, giving [b, C], and then a goes in at 0, giving [A, b, C]. For `[ref a, ref c, obj b]`, both references are recorded at 0. Inserting c then a at 0 gives [A, C, b], again document order. References in different lists never affect each other, so interleaving caused by recursive Populate calls does not matter.

An unresolved reference is simply not inserted, and it shifts nothing. For `[ref missing, obj b, ref c]`, only c is inserted, at 1, giving [b, C]. That matches the scalar rule, where a binding whose GUID was never registered leaves its property unset. The list just does not gain that element.

Empty elements need a decision too. A JSON null is a JValue whose ToString is empty, so I treat a JValue as a reference only when its text is non-empty. Nulls and empty strings are skipped. Arrays nested inside a node list are skipped as well. Today all of these throw, so skipping them is a change a caller can notice, but only in inputs that currently fail. Object elements take the same route as now, now through a pattern variable instead of two `as` casts, so everything that loads today loads the same.

Clearing state needs care. The GUID table and BindingObject list are documented as shared by the converter instance and not cleared between ReadJson calls, and I leave that as it is. List references must not survive a call, though. If they did, a second ReadJson would insert into lists that belong to the first document, at indices that may no longer mean anything. So the resolution step clears the list references once it has handled them. I state this in the header comment, which also gains a sentence on list references. The guid comment in Populate mentions that both kinds of binding look nodes up in that table.

For readability I move the post-population loop out of ReadJson into one private method that resolves both kinds of binding. ReadJson keeps only the call and the remark that binding runs after population. The scalar loop is unchanged, with the same Where filter and the same SetValue. Its example comment moves along with it. A registered value can be null, because the guid entry is stored as `obj as AstNode`. A property binding would assign that null as today, but I skip null for lists, since inserting null into a node list is what I set out to avoid.

Example: `"refs": ["t1", "missing"]` sits on a node declared before another node that contains `{ "bimlObjectType": "...", "guid": "t1" }`. Today the read fails on "t1" with a NullReferenceException from Create. With the new lines, "t1" is recorded at index 0 and "missing" at index 0. Walking backwards, "missing" is not in `_guidTable` and is skipped, then the t1 node is inserted at 0, so refs holds exactly that node. `"items": [null, { ... }]` today throws. Now the null is skipped and items holds the one created node.

The inserted node keeps the parent it got where it was defined. It is added to the list as a reference, not created or populated again, which matches how property bindings assign the registered object. Whether a typed Biml collection reparents on Insert is probably outside this converter's control, and I should check it against the node model before relying on parent links of shared nodes.

Tests should pin several things: a forward reference in a list, a mix of references and inline objects keeping document order, an unresolved reference being dropped without an exception, nulls in a node list being skipped, and reusing one converter for two documents without the second call touching the first document's lists. An existing case with inline list items should still produce the same list.

@@ -3,10 +3,12 @@
  * supported. ReadJson loads the whole JSON object and Create picks the concrete type. Populate
  * then walks the members recursively and copies each one onto the matching property. Members that
  * point to another node by a GUID string are queued as bindings and set only after the whole tree
- * is built, using a table of nodes keyed by their "guid" member. Loose key/value data under a
- * TypeProperties object becomes TypeProperty, NestedTypeProperty and TypePropertyList items. The
- * GUID table and binding list belong to the converter instance and are not cleared between
- * ReadJson calls.
+ * is built, using a table of nodes keyed by their "guid" member. A GUID string may also stand as
+ * an element of a list of nodes; the node it names is inserted at that element's place in the
+ * list, again only after the whole tree is built. Loose key/value data under a TypeProperties
+ * object becomes TypeProperty, NestedTypeProperty and TypePropertyList items. The GUID table and
+ * the property binding list belong to the converter instance and are not cleared between ReadJson
+ * calls; list references are dropped once a ReadJson call has resolved them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,21 @@
 
 		private readonly List<BindingObject> _bindingObjects;
 
+		private readonly List<ListBindingObject> _listBindingObjects;
+
+		/// <summary>
+		/// A GUID reference found as an element of a list of nodes. index is the number of elements
+		/// the list held when the reference was read, which is where the resolved node goes.
+		/// </summary>
+		private class ListBindingObject
+		{
+			public IList targetList;
+
+			public int index;
+
+			public string targetGuid;
+		}
+
 		public AstNodeConverter(bool useCamelCasing = false, string typeNameOverride = "bimlObjectType", Type astNode = null)
 		{
 			if (astNode == null)
@@ -49,6 +66,7 @@
 			_knownTypes = GetTypes(_typesAssembly);
 			_guidTable = new Dictionary<string, object>();
 			_bindingObjects = new List<BindingObject>();
+			_listBindingObjects = new List<ListBindingObject>();
 		}
 
 		/// <summary>
@@ -100,14 +118,38 @@
 			JObject jObject = JObject.Load(reader);
 			object result = Create(objectType, jObject, null);
 			Populate(jObject, result, result.GetType());
-			// Bindings run after population so forward references work. For example, "connection":
-			// "abc" on one node resolves to a node with "guid": "abc" that appears later. A
-			// binding whose GUID was never registered leaves its property unset.
+			// Bindings run after population so forward references work.
+			ResolveBindings();
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the GUID references queued while populating: property bindings are assigned and
+		/// list references are inserted into their lists. List references are cleared afterwards,
+		/// because their lists belong to the document just read.
+		/// </summary>
+		private void ResolveBindings()
+		{
+			// For example, "connection": "abc" on one node resolves to a node with "guid": "abc"
+			// that appears later. A binding whose GUID was never registered leaves its property
+			// unset.
 			foreach (BindingObject item in _bindingObjects.Where((BindingObject x) => _guidTable.ContainsKey(x.targetGuid)))
 			{
 				item.sourceProperty.SetValue(item.sourceObject, _guidTable[item.targetGuid]);
 			}
-			return result;
+			// List references are walked backwards. Every later reference in the same list was
+			// recorded at an equal or higher index, so inserting those first leaves the elements
+			// before this index untouched and keeps document order. A reference whose GUID was
+			// never registered, or whose node is null, adds nothing to its list.
+			for (int i = _listBindingObjects.Count - 1; i >= 0; i--)
+			{
+				ListBindingObject listBinding = _listBindingObjects[i];
+				if (_guidTable.TryGetValue(listBinding.targetGuid, out object target) && target != null)
+				{
+					listBinding.targetList.Insert(listBinding.index, target);
+				}
+			}
+			_listBindingObjects.Clear();
 		}
 
 		public object CreateTypeProperty(KeyValuePair<string, JToken> pair, IFrameworkItem parent)
@@ -213,7 +255,8 @@
 				string propertyName = char.ToUpper(member.Key[0]) + member.Key.Substring(1);
 				System.Reflection.PropertyInfo property = type.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
 				// The guid member is not copied to a property. It registers obj under that string,
-				// and a repeated GUID makes Dictionary.Add throw.
+				// and a repeated GUID makes Dictionary.Add throw. Property bindings and list
+				// references both look nodes up in this table.
 				if (propertyName == "Guid")
 				{
 					_guidTable.Add(token.ToString(), obj as AstNode);
@@ -283,14 +326,29 @@
 					foreach (JToken jtok in token)
 					{
 						// The element type comes from the first generic argument. Node elements
-						// are created with obj as parent and populated recursively, and other
+						// given as objects are created with obj as parent and populated
+						// recursively. Node elements given as non-empty scalars are GUID
+						// references, inserted at this position once the whole tree is built.
+						// Null, empty and array elements of a node list are skipped. Other
 						// elements are converted directly.
 						Type itemType = property.PropertyType.GenericTypeArguments.First();
 						if (_astNode.IsAssignableFrom(itemType))
 						{
-							object listItem = Create(itemType, jtok as JObject, obj);
-							itemList.Add(listItem);
-							Populate(jtok as JObject, listItem, listItem.GetType());
+							if (jtok is JObject itemObject)
+							{
+								object listItem = Create(itemType, itemObject, obj);
+								itemList.Add(listItem);
+								Populate(itemObject, listItem, listItem.GetType());
+							}
+							else if (jtok is JValue && !string.IsNullOrEmpty(jtok.ToString()))
+							{
+								_listBindingObjects.Add(new ListBindingObject
+								{
+									targetList = itemList,
+									index = itemList.Count,
+									targetGuid = jtok.ToString()
+								});
+							}
 						}
 						else
 						{
